The first-loop hit badge never goes away. After the player passes through the collider, the badge grows to full height and then stays on screen for the rest of the run. The scale easing in Update also never really finishes: it keeps nudging the scale every frame, because a lerp only ever approaches its target. The badge should grow in, stay up for a short time the designer can set in the Inspector, then shrink back down and disappear. A zero or negative time should keep today's stay-up behaviour.

Today OnTriggerEnter checks that the hit comes from the player, that this collider has not fired before, that its tag is HitMeCollider and that MissedOppDashEffect has not flagged a miss. If loopCount is below 1, it starts HitBadgeEntryEffect. That coroutine waits one frame, sets the badge scale to (0.25, 0.3, 1.8), sets badgeShown, activates the badge and stores (0.25, 0.8, 1.8) as toScaleHitBadge. From then on, Update runs Vector3.Lerp with a factor of 3 * Time.deltaTime for as long as badgeShown is true and the badge is active. Nothing ever clears badgeShown or deactivates the badge, so the badge stays up permanently.

The lerp also never settles. At 60 frames per second the factor is about 0.05, so the gap to the target shrinks by about 5% per frame and never reaches zero. Starting from Y 0.3, the gap of 0.5 is still about 0.01 after roughly 77 frames, and it keeps shrinking by tiny amounts after that. Because the scale never lands exactly on the target, it is a poor signal for starting the next phase.

I want a grow, hold, shrink cycle. The timing belongs in the coroutine, which already owns the entry sequence. The per-frame motion stays in Update. After setting the grown target, the coroutine waits until the badge reaches it, waits for a public badgeHoldSeconds, then swaps the target to a flat scale and sets a badgeHiding flag. Update keeps lerping toward whatever target is current. Once the scale is within scaleSnapDistance (0.01) of the target, Update snaps to it exactly. If badgeHiding is set at that point, Update clears the flags and deactivates the badge. The snap also gives the coroutine an exact equality to wait for.

One alternative is a second coroutine that animates the shrink itself, or a timer counted down in Update. Either one would duplicate the easing that Update already does. Reusing toScaleHitBadge as the single target keeps one animation path for both directions.

The grown and hidden scales become static readonly fields. The literal (0.25, 0.8, 1.8), which now appears in both Start and the coroutine, collapses into shownScaleHitBadge. The hidden Y is 0.05 rather than zero, so the badge never passes through a degenerate zero scale before it is turned off. The Z and X values stay the same, so only the height animates, matching the existing grow.

There are a few edge cases. If the else branch logged a missing badge, badgeShown is still false, so the coroutine exits before any hold logic. If badgeHoldSeconds is zero or less, the coroutine exits right after setting the grown target, and the behaviour is exactly today's, apart from the final snap. The wait loop also checks activeSelf, so if something else deactivates the badge, the loop cannot spin forever. After the hold, the coroutine checks activeSelf again and only starts hiding a badge that is still visible. The later-loop path in OnTriggerEnter, which deactivates the badge, is untouched. The header comment needs a sentence about the new phase. The coroutine's existing comment about starting at Y 0.3 and easing toward 0.8 stays true.

Here are worked examples at 60 frames per second with the default hold of 2 seconds. Under the present code, Y goes 0.3, 0.325, about 0.349, and so on toward 0.8 forever, and the badge never leaves. Under the new code, Y crosses within 0.01 of 0.8 after about 77 frames and snaps to 0.8. The badge then holds for 2 seconds. Y eases from 0.8 toward 0.05, a gap of 0.75, gets within 0.01 after about 85 frames, snaps to 0.05 and is deactivated. With badgeHoldSeconds set to 0, the badge grows, snaps to 0.8 and stays.

A play-mode test should pin several things down. It should trigger the collider with loopCount at 0 and check that the badge is active with Y 0.3 one frame later. It should check that Y ends at exactly 0.8 and that the badge is inactive after the hold and shrink. With a hold of 0, the badge should still be active after several seconds. With loopCount at 1, the badge should never appear.

@@ -2,7 +2,8 @@
  * Shows a badge the first time the player passes through this collider, but only on the first play
  * loop, then grows it in height. OnTriggerEnter gates the hit and starts a coroutine. After one
  * frame the coroutine shrinks the badge's Y, marks it shown and activates it, and Update then
- * eases the scale toward the stored target.
+ * eases the scale toward the stored target. Once the badge has grown, it stays up for
+ * badgeHoldSeconds, then eases back down to a flat Y and is deactivated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +16,24 @@
     private Vector3 toScaleHitBadge;
     private bool hitMeColliderFlag;
     private bool badgeShown;
+    private bool badgeHiding;
+
+    // Seconds the fully grown badge stays up before it shrinks away. Zero or less keeps it up.
+    public float badgeHoldSeconds = 2f;
+
+    private static readonly Vector3 shownScaleHitBadge = new Vector3(0.25f, 0.8f, 1.8f);
+    private static readonly Vector3 hiddenScaleHitBadge = new Vector3(0.25f, 0.05f, 1.8f);
+    private const float scaleSnapDistance = 0.01f;
 
     // Start is called before the first frame update
     void Start()
     {
         hitMeColliderFlag = false;
         badgeShown = false;
+        badgeHiding = false;
         if (HitBadge.gameObject != null) {
             HitBadge.gameObject.SetActive(false);
-            toScaleHitBadge = new Vector3(0.25f,0.8f,1.8f);
+            toScaleHitBadge = shownScaleHitBadge;
         }
     }
 
@@ -31,6 +41,15 @@
     void Update() {
         if (badgeShown && HitBadge.gameObject != null && HitBadge.gameObject.activeSelf) {
             HitBadge.gameObject.transform.localScale = Vector3.Lerp(HitBadge.gameObject.transform.localScale, toScaleHitBadge, 3 * Time.deltaTime);
+            // Lerp never lands exactly, so snap once close and finish a pending hide.
+            if (Vector3.Distance(HitBadge.gameObject.transform.localScale, toScaleHitBadge) < scaleSnapDistance) {
+                HitBadge.gameObject.transform.localScale = toScaleHitBadge;
+                if (badgeHiding) {
+                    badgeHiding = false;
+                    badgeShown = false;
+                    HitBadge.gameObject.SetActive(false);
+                }
+            }
         }
     }
 
@@ -65,6 +84,21 @@
         else {
             Debug.LogError("HitBadge GameObject is missing");
         }
-        toScaleHitBadge = new Vector3(0.25f, 0.8f, 1.8f);
+        toScaleHitBadge = shownScaleHitBadge;
+
+        if (!badgeShown || badgeHoldSeconds <= 0f) {
+            yield break;
+        }
+
+        // Wait for the grow to settle, hold, then ease the badge back down; Update deactivates it.
+        while (HitBadge.gameObject.activeSelf && HitBadge.gameObject.transform.localScale != toScaleHitBadge) {
+            yield return null;
+        }
+        yield return new WaitForSeconds(badgeHoldSeconds);
+
+        if (HitBadge.gameObject.activeSelf) {
+            toScaleHitBadge = hiddenScaleHitBadge;
+            badgeHiding = true;
+        }
     }
 }
